A simulator configuration always starts with the rack state held in the application settings: whether each shelf holds ReagA, and whether racks are locked and changed automatically. Someone who builds a configuration for a particular scenario cannot state these up front, so the result depends on whatever was last saved on that machine. Let the configuration builder accept an explicit choice for the upper shelf, the lower shelf and the automatic rack change, each independently. Anything left unspecified must keep following the saved settings, an explicit "no" must count as a choice, and the saved settings must stay untouched.

The three rack flags have exactly one source when a configuration is created. The SimulatorConfig constructor reads Properties.Settings.Default, compares RackOnUpperShelf and RackOnLowerShelf with Series1Rack.ReagA, and copies LockAndChangeRackAutomatically. Build then constructs the object with a type and fills in the firmware file name, version, fingerprint and buffer-selector count. Nothing in that sequence lets the person using the builder say anything about the racks.

That is awkward because the builder is where a configuration is described. The buffer-selector count already works the way I want: Build puts a value into BufferSelectorOptions, and the builder keeps its own nullable field for a requested count. The rack flags skip that route, so two identical chains of builder calls can give different configurations on two machines, purely because the saved racks differ.

The properties do have public setters, and the simulator manager already assigns all three on a finished configuration when the state changes while the program runs. So a caller could build first and correct the flags afterwards. I don't want that to be the answer for the starting state. It splits one description over two steps, and it leaves a moment in which the returned configuration carries values nobody asked for. Assigning later remains right for changes during a run, and I leave the setters alone.

The choice has to be three-valued. A plain bool field would start as false, and Build could not tell "no ReagA on this shelf" from "nothing was said". Every existing chain would then lose its saved racks. I use bool? for each field, in line with the nullable _useLargeHotel beside them, and let null mean that the saved setting applies. The methods take bool? as well, so a caller holding an optional value can pass it straight through without branching.

I keep three separate methods rather than one taking all the flags. The shelves are independent in the constructor, and someone who cares only about the upper shelf should not have to mention the lower one. One method with two adjacent bool? parameters would also be easy to call with the arguments swapped. The names follow the configuration properties, so it is plain which flag each one drives.

For applying the choices I consider handing them to the constructor as extra parameters. That would mix the settings lookup with the override rule and lengthen a signature that currently needs only the type. Instead the constructor goes on reading the settings, and Build overlays the explicit values once the object exists. An object initializer cannot read the property it is setting on the new instance, so the fallback does not fit there without repeating the settings lookup and the ReagA comparison. Holding the instance in a local and assigning each flag as the choice, or else its current value, keeps that comparison in one place.

Take a machine where RackOnUpperShelf is saved as Series1Rack.ReagA and a caller who wants a run without ReagA on that shelf. Under the present lines the constructor sets ReagAOnUpperShelf to true and Build returns it that way, whatever the builder was told. With the new option given as false, the constructor still produces true, then Build evaluates false ?? true, which is false, and the returned configuration has the flag cleared. The lower shelf, about which nothing was said, evaluates null ?? its own value and stays as the settings had it.

The opposite case is a caller who uses none of the new options while LockAndChangeRackAutomatically is saved as true. Today the configuration comes back with true. Afterwards the field is null, null ?? true is true, and the result is the same. This matters because the simulator manager creates its configuration through this builder, and the main window copies the automatic rack-change flag to its shelf. Neither has to change to keep its present behaviour.

Passing null explicitly gives the same result as not calling the method. It also withdraws an earlier choice on the same builder: true followed by null for one shelf returns that shelf to the saved setting. I find that the natural reading of a nullable option, and the method comments say that null follows the settings, so nobody has to infer it.

The overlay touches only the configuration object. Build assigns nothing to Properties.Settings.Default and saves nothing, so a scenario built with special racks does not leak into the next ordinary start. Whether later rack changes in the running program are saved is decided elsewhere and still has to be checked by anyone who relies on it, but it is independent of this option.

Several comments need to move with the behaviour. The opening description says the flags come from the application settings at construction, which stays true of the constructor but no longer tells the whole story of a built configuration. The summary on SimulatorConfig, the remark above the shelf assignments and the one above the construction in Build need the same addition, so that a reader of any one of them learns that an explicit choice wins.

A test should pin the override rule for each flag separately: with the saved value true, an explicit false gives false; with it false, an explicit true gives true; with nothing given, or null given, the saved value comes through. One more case should set only the upper shelf and check that the lower shelf and the automatic change still match the settings, since a crossed assignment among three similar lines is the likeliest slip. Such tests go through Build, so they need an instrument type with a firmware package available, and they should restore any setting they alter.

@@ -3,7 +3,9 @@
  * type directly, from a type string, or derived from large-hotel and buffer-selector options.
  * Build settles the final type, finds its firmware package file, and reads the package header for
  * a version and fingerprint text. It then returns a SimulatorConfig. SimulatorConfig takes its
- * shelf and automatic rack-change flags from application settings when it is constructed.
+ * shelf and automatic rack-change flags from application settings when it is constructed, and
+ * Build then replaces each of those flags for which the builder was given an explicit value.
+ * The settings themselves are not written here.
  */
 using Solrato.InstrumentCommunication.Deployment;
 using InstrumentSimulator.Model;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The type properties are fixed in the constructor. The firmware and buffer-selector
-    /// properties are filled by Build's object initializer.
+    /// properties are filled by Build's object initializer. The shelf and automatic rack-change
+    /// properties start from the application settings, and Build replaces those that were chosen
+    /// explicitly on the builder.
     /// </summary>
     class SimulatorConfig : ISimulatorConfig
     {
@@ -40,6 +44,8 @@
             var props = Properties.Settings.Default;
             // A shelf counts as holding ReagA only when its saved rack equals Series1Rack.ReagA.
             // Any other value gives false.
+            // The saved values are only the starting point. Build replaces each flag for which the
+            // builder was given an explicit choice.
             ReagAOnUpperShelf = props.RackOnUpperShelf == Series1Rack.ReagA;
             ReagAOnLowerShelf = props.RackOnLowerShelf == Series1Rack.ReagA;
             LockAndChangeRackAutomatically = props.LockAndChangeRackAutomatically;
@@ -62,6 +68,13 @@
         /// </summary>
         private bool? _useLargeHotel;
         private int? _useBufferSelectorOptions;
+        /// <summary>
+        /// Null means not specified, so the flag keeps the value from the application settings.
+        /// True and false are both explicit choices and replace the saved value in Build.
+        /// </summary>
+        private bool? _reagAOnUpperShelf;
+        private bool? _reagAOnLowerShelf;
+        private bool? _lockAndChangeRackAutomatically;
 
         /// <summary>
         /// Opens the package read-only and disposes it before returning. The fingerprint is the
@@ -137,6 +150,39 @@
         }
 
         /// <summary>
+        ///  Set whether the upper shelf holds ReagA in the built configuration, regardless of the
+        ///  rack saved in the application settings
+        /// </summary>
+        /// <param name="reagAOnUpperShelf">Explicit choice, or null to follow the application settings</param>
+        public SimulatorConfigBuilder WithReagAOnUpperShelf(bool? reagAOnUpperShelf)
+        {
+            _reagAOnUpperShelf = reagAOnUpperShelf;
+            return this;
+        }
+
+        /// <summary>
+        ///  Set whether the lower shelf holds ReagA in the built configuration, regardless of the
+        ///  rack saved in the application settings
+        /// </summary>
+        /// <param name="reagAOnLowerShelf">Explicit choice, or null to follow the application settings</param>
+        public SimulatorConfigBuilder WithReagAOnLowerShelf(bool? reagAOnLowerShelf)
+        {
+            _reagAOnLowerShelf = reagAOnLowerShelf;
+            return this;
+        }
+
+        /// <summary>
+        ///  Set whether racks are locked and changed automatically in the built configuration,
+        ///  regardless of the value saved in the application settings
+        /// </summary>
+        /// <param name="lockAndChangeRackAutomatically">Explicit choice, or null to follow the application settings</param>
+        public SimulatorConfigBuilder WithLockAndChangeRackAutomatically(bool? lockAndChangeRackAutomatically)
+        {
+            _lockAndChangeRackAutomatically = lockAndChangeRackAutomatically;
+            return this;
+        }
+
+        /// <summary>
         ///  Build a ISimulatorConfig
         /// </summary>
         /// <exception cref="FileNotFoundException">If no firmware package found matching the build configuration</exception>
@@ -169,13 +215,22 @@
 
             // The constructor runs first and reads the shelf settings. The initializer then fills
             // in the firmware and buffer-selector values.
-            return new SimulatorConfig(typeId)
+            var config = new SimulatorConfig(typeId)
             {
                 FirmwarePackageFileName = firmwarePackageFile,
                 BufferSelectorOptions = bufferSelectorOptions,
                 FirmwareVersion = firmWareVersion,
                 InstallFingerPrint = fingerPrint
             };
+
+            // An explicit choice wins, including an explicit false over a saved true. A flag that
+            // was not specified keeps the value the constructor took from the settings.
+            config.ReagAOnUpperShelf = _reagAOnUpperShelf ?? config.ReagAOnUpperShelf;
+            config.ReagAOnLowerShelf = _reagAOnLowerShelf ?? config.ReagAOnLowerShelf;
+            config.LockAndChangeRackAutomatically =
+                _lockAndChangeRackAutomatically ?? config.LockAndChangeRackAutomatically;
+
+            return config;
         }
     }
 }
